The picker clamps Hue to 0–359, but Saturation and Brightness accept any integer. A host that binds or sets, say, Saturation = 300 or Brightness = -20 ends up with a value outside the square, and the pointer position follows it. Both values should be kept within 0–255, the range the picker draws. The class description should also say what the control actually lets the user pick.

Hue is registered with a coerce callback, ConstrainToHueRange, so out-of-range values are clamped before storage and OnHueChanged only sees 0–359. Saturation and Brightness are registered with only a change callback, OnSaturationBrightnessChanged, and no coercion. When a caller sets Saturation to 300, that value is stored as is. Outside a drag, the callback copies it straight into XValue. XMaximum is 255, but whether the base slider clamps XValue is probably not guaranteed, so the pointer can be drawn past the right edge. OnXValueChanged then writes Convert.ToInt16(XValue) back into Saturation, which keeps the value at 300. Brightness = -20 behaves the same way on the y-axis. The picker shows a square of 0–255 on both axes, so such values have no place in it.

The class summary has a related problem. It says the control lets the user select a hue from 0 to 359. Here the user only drags saturation and brightness, and Hue just recolors the saturation gradient. That misleads anyone choosing this control for a colour dialog.

I want the same mechanism Hue already uses: a coerce callback on both registrations that clamps to 0–255. It belongs next to ConstrainToHueRange, and one shared method serves both properties because their ranges match. I rule out clamping inside OnSaturationBrightnessChanged, because the stored property would still hold 300 and bindings would read it back. Clamping inside the CLR setters fails too, because bindings and styles bypass those setters. Coercion runs before storage, so the change callback and any binding see only the clamped value.

For the edge cases:
- The defaults, 0 and 255, are already in range. Coercion does not touch defaults, so nothing changes at startup.
- During a drag, OnXValueChanged rounds XValue within 0–255, so coercion is a no-op there.
- If Saturation is already 255 and a caller sets 300, the coerced value equals the current one. No change callback fires, XValue stays where it is, and that is the desired result.
- The static constructor comment only talks about Hue being coerced. It has to mention all three properties so it stays true.

Two examples show the difference. Today, setting Saturation = 300 stores 300 and sets XValue to 300. Afterwards, it stores 255, and XValue becomes 255, at the right edge. Today, Brightness = -20 stores -20 and sets YValue to -20. Afterwards, it stores 0 and YValue is 0, at the bottom, because InvertY puts full brightness at the top.

A test should pin three things. Setting 300 and -5 on each property reads back 255 and 0. XValue and YValue follow the clamped values. Hue still clamps 400 to 359.

@@ -13,10 +13,11 @@
 namespace WPFCommonControls
 {
     /// <summary>
-    /// A slider that allows the user to select a hue value
-    /// from a range of degrees that must fall from 0 to 359,
-    /// and a saturation and brightness value, each from a
-    /// range from 0 to 255.
+    /// A square picker that lets the user select a saturation
+    /// value along the x-axis and a brightness value along the
+    /// y-axis, each from 0 to 255. The hue, from 0 to 359 degrees,
+    /// is set by the host and only recolors the saturation gradient.
+    /// Values set outside these ranges are clamped to the nearest bound.
     /// </summary>
     public class SaturationBrightnessSlider : TwoDimensionalSlider
     {
@@ -39,8 +40,10 @@
 
         static SaturationBrightnessSlider()
         {
-            // Hue is coerced before it is stored, so 400 becomes 359 and -5 becomes 0;
-            // OnHueChanged only ever sees the clamped value.
+            // Hue, Saturation and Brightness are coerced before they are stored, so a hue of 400
+            // becomes 359, a saturation or brightness of 300 becomes 255, and -5 becomes 0 for any
+            // of them; the change callbacks only ever see the clamped value, and the pointer never
+            // leaves the picker.
             HueProperty = DependencyProperty.Register(
                 "Hue",
                 typeof(int),
@@ -51,13 +54,13 @@
                 "Saturation",
                 typeof(int),
                 typeof(SaturationBrightnessSlider),
-                new PropertyMetadata(0, OnSaturationBrightnessChanged));
+                new PropertyMetadata(0, OnSaturationBrightnessChanged, ConstrainToColorComponentRange));
 
             BrightnessProperty = DependencyProperty.Register(
                 "Brightness",
                 typeof(int),
                 typeof(SaturationBrightnessSlider),
-                new PropertyMetadata(255, OnSaturationBrightnessChanged));
+                new PropertyMetadata(255, OnSaturationBrightnessChanged, ConstrainToColorComponentRange));
 
             SaturationGradientProperty = DependencyProperty.Register(
                 "SaturationGradient",
@@ -124,6 +127,12 @@
         private static object ConstrainToHueRange(DependencyObject sender, object value)
         {
             return Math.Min(359, Math.Max(0, (int)value));
+        }
+
+        private static object ConstrainToColorComponentRange(DependencyObject sender, object value)
+        {
+            // Saturation and Brightness share the 0 to 255 range drawn by the picker.
+            return Math.Min(255, Math.Max(0, (int)value));
         }
 
         public int Saturation
